Let the user cancel a row drag in the ordered list with the Escape key. Today, once a drag has started, the only way to back out is to find a harmless place to drop the row. Escape during a drag should leave the row order alone, take the frame off the screen, and keep the drag off until the mouse button is released and pressed again. At any other time Escape should do what it does now. Since no frame may be left behind, the frame should also stop flickering or lingering when the pointer moves outside the grid.

The drag has no notion of being abandoned. `gridView1_MouseMove` runs whenever the left button is down and the pointer has moved more than half of `SystemInformation.DragSize` from the press point. From then on, each move draws a frame over the row under the pointer. `ProcessCmdKey` handles `Keys.Down` and `Keys.Up` and passes everything else to the base method, so Escape never reaches the drag state. A user who grabs the wrong row has to drop it somewhere that happens to do nothing.

The obvious small version is a `Keys.Escape` case that clears `lastRect` and `dragSourceHandle`. That is not enough, because the button is still held. The next mouse move passes the same distance check and draws a new frame, so the drag looks alive again although its source handle is gone. Cancelling therefore has to be remembered until the button comes up.

I also cannot use `lastRect` alone to decide whether a drag is under way. When the pointer is over the grid but not over a row, `position` is probably some invalid handle other than -1, and `GridViewGetRowBounds` then most likely returns an empty rectangle. That rectangle is stored in `lastRect`, so the field reads as empty in the middle of a drag. Escape pressed at that moment would fall through to the base method, and in a drop-down editor it would probably close the whole editor instead of cancelling the drag.

Hence a small private enum, `DragState`, with `None`, `Active` and `Cancelled`. `MouseMove` sets `Active` once the distance check passes, and Escape acts only in that state. `Cancelled` makes `MouseMove` do nothing while the button stays down. Two booleans could carry the same information, but they would allow a combination that means nothing, and each handler would have to keep the pair consistent. One field with three values is easier to reset and to read.

Erasing the frame needs more care, because `DrawReversibleFrame` inverts pixels: drawing the same rectangle again removes it if it is there and paints it if it is not. Cancelling can only clean up if `lastRect` says truthfully whether a frame is on screen, and at present it does not. The present code redraws `lastRect` to erase it, but when `position` is -1 it keeps the old value. The field then describes a frame that has just been removed.

Take a drag whose last frame is at (0, 36, 200, 18), with the pointer then leaving the grid. The first move outside redraws that rectangle and erases it, but `lastRect` is still (0, 36, 200, 18). A second move outside draws it again, so the frame reappears, and a third removes it. If the pointer comes back after only one move outside, the old rectangle is painted once more and the new row gets its own frame as well. `lastRect` then holds only the new one, and the old frame stays on screen. An Escape handler built on this would leave a stray frame about half the time.

The first qualifying move has a related flaw. When `lastRect` is empty, the code assigns the bounds of the source row to it without drawing anything. If that first move is already outside the grid, `lastRect` names a frame that was never painted, and the next redraw puts it on screen. If the pointer is over a row, the assignment has no effect, because the bounds of that row overwrite it a few lines later. Nothing useful depends on it, so it can go.

With a helper, `EraseInsertionMark`, that draws the old frame only when `lastRect` is not empty and then sets it to empty, the field means exactly what its comment should say: the frame now on screen. In the same example, the first move outside erases (0, 36, 200, 18) and leaves `lastRect` empty. Every further move outside finds nothing to erase and paints nothing. Coming back over a row draws one frame and records it. The user sees steady behaviour instead of flicker, which is a visible change but one that cancelling needs.

`CancelDrag` then calls that helper, sets `dragSourceHandle` to `GridControl.InvalidRowHandle` and moves the state to `Cancelled`. Suppose the user drags row 0 and the frame is on row 2 when Escape is pressed. Today the key goes to the base method, and releasing the button over row 2 still moves the row. Afterwards the frame disappears, later moves are ignored, and on release `lastRect` is empty. `MouseUp` moves a row only when that field is set, so the order stays as it was. The same rule should keep a release outside the grid harmless, since there is no row there to move to.

The state has to return to `None` in two places. `MouseUp` already resets the press point, the frame and the source handle, so it belongs there. `MouseDown` needs it too, because a release can get lost, for example when another window takes the mouse capture. Without that reset, a leftover `Cancelled` would block the next drag. I put it ahead of the `InRow` check so that every press starts clean, whether or not it lands on a row.

Outside an active drag, Escape must keep its present meaning, so the new case returns true only after it has cancelled something and otherwise calls the base method with the same arguments. A second Escape while the button is still held also goes to the base method, which seems right because nothing is left to cancel. `FieldEditControl` overrides `ProcessCmdKey` and calls the base method too. It still has to be checked that it does not handle Escape itself first.

Tests should pin down that a drag from row 0 to row 2, cancelled before release, leaves the table order unchanged, and that moves between the cancel and the release draw nothing. A new press and drag afterwards must move a row as usual. Escape without a drag must reach the base method, and Escape with the pointer below the last row must still cancel. The frame itself is best checked by hand, by leaving the grid with one move and with several, coming back, and looking for leftovers.

@@ -2,9 +2,10 @@
  * Shows a DataTable in a grid beside up and down buttons and lets the user reorder its rows.
  * MoveRow does the reordering: it removes a row from the table and inserts a copy at the target
  * row's index. The buttons, the Up and Down arrow keys and a mouse drag all end in that call. The
- * drag handlers share the source row handle, the press point and the last drawn frame, which is a
- * reversible screen rectangle that a second draw erases. Setting DataSource binds the table and
- * sizes the grid to its rows.
+ * drag handlers share the source row handle, the press point, the drag state and the frame now on
+ * screen, which is a reversible screen rectangle that a second draw erases. Escape cancels a drag
+ * under way without moving the row. Setting DataSource binds the table and sizes the grid to its
+ * rows.
  */
 using System;
 using System.Collections.Generic;
@@ -32,15 +33,26 @@
         private DevExpress.XtraEditors.Repository.RepositoryItem checkBoxEdit;
         /// <summary>
         /// Grid row handle of the row being dragged; it is reset to GridControl.InvalidRowHandle
-        /// after a drop.
+        /// after a drop or a cancelled drag.
         /// </summary>
         private int dragSourceHandle;
         private Point lastMouseDown;
         /// <summary>
-        /// The last frame drawn on screen, or Rectangle.Empty while no drag is under way; MouseUp
-        /// moves a row only when this is set.
+        /// The frame now on screen, or Rectangle.Empty while there is none; MouseUp moves a row
+        /// only when this is set.
         /// </summary>
         private Rectangle lastRect;
+        /// <summary>
+        /// Progress of a mouse drag. Cancelled lasts until the button is released or pressed
+        /// again, so that moving on with the button held does not restart the drag.
+        /// </summary>
+        private enum DragState
+        {
+            None,
+            Active,
+            Cancelled
+        }
+        private DragState dragState = DragState.None;
         private bool isLoaded;
 
         public OrderedListEditControl() : this(null)
@@ -172,6 +184,8 @@
         {
             GridView view = sender as GridView;
             GridHitInfo info = view.CalcHitInfo(new Point(e.X, e.Y));
+            // Every press starts clean, even if the release after a cancelled drag never arrived.
+            dragState = DragState.None;
             // Pressing on a row records it as the drag source and clears any earlier frame.
             if (info.InRow)
             {
@@ -183,7 +197,8 @@
 
         private void gridView1_MouseMove(object sender, MouseEventArgs e)
         {
-            if(e.Button == MouseButtons.Left)
+            // After Escape the moves are ignored until the button is released.
+            if(e.Button == MouseButtons.Left && dragState != DragState.Cancelled)
             {
                 Size dragSize = SystemInformation.DragSize;
                 // The drag starts once the pointer has moved more than half the system drag size
@@ -191,24 +206,16 @@
                 if (Math.Abs(e.X - this.lastMouseDown.X) > dragSize.Width / 2 || Math.Abs(e.Y - lastMouseDown.Y) > dragSize.Height / 2)
                 {
                     GridView view = sender as GridView;
-                    Rectangle rect = this.GridViewGetRowBounds(dragSourceHandle);
-                    if (lastRect == Rectangle.Empty)
-                    {
-                        lastRect = rect;
-                    }
-                    else
-                    {
-                        // Drawing the previous frame again erases it, because the reversible frame
-                        // inverts the screen pixels.
-                        this.GridViewDrawInsertionMark(lastRect);
-                    }
+                    dragState = DragState.Active;
+                    this.EraseInsertionMark();
 
                     int position = this.GridViewGetInsertionIndex(new Point(e.X, e.Y));
                     // When the pointer is over a row, that row's bounds get a new frame and become
-                    // the frame to erase on the next move.
+                    // the frame to erase on the next move. Outside the grid the position is -1 and
+                    // no frame is shown.
                     if (position != -1)
                     {
-                        rect = this.GridViewGetRowBounds(position);
+                        Rectangle rect = this.GridViewGetRowBounds(position);
                         this.GridViewDrawInsertionMark(rect);
                         lastRect = rect;
                     }
@@ -238,6 +245,7 @@
             lastMouseDown = new Point(0, 0);
             lastRect = Rectangle.Empty;
             this.dragSourceHandle = GridControl.InvalidRowHandle;
+            dragState = DragState.None;
         }
 
         private void btnMove_Click(object sender, EventArgs e)
@@ -272,6 +280,30 @@
         private void GridViewDrawInsertionMark(Rectangle rect)
         {
             ControlPaint.DrawReversibleFrame(this.gridControl1.RectangleToScreen(rect), this.gridControl1.BackColor, FrameStyle.Thick);
+        }
+
+        /// <summary>
+        /// Takes the current frame off the screen, if there is one.
+        /// </summary>
+        private void EraseInsertionMark()
+        {
+            if (lastRect != Rectangle.Empty)
+            {
+                // Drawing the frame again erases it, because the reversible frame inverts the
+                // screen pixels.
+                this.GridViewDrawInsertionMark(lastRect);
+                lastRect = Rectangle.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Abandons the drag under way. With no frame left, MouseUp does not move a row.
+        /// </summary>
+        private void CancelDrag()
+        {
+            this.EraseInsertionMark();
+            dragSourceHandle = GridControl.InvalidRowHandle;
+            dragState = DragState.Cancelled;
         }
 
         // getInsertionIndex is + 1 that matches the sorting on the GridView
@@ -329,6 +361,15 @@
                 case Keys.Up:
                     this.btnMove_Click(this.btnMoveUp, new EventArgs());
                     return true;
+                case Keys.Escape:
+                    // Escape is taken only while a row is being dragged; otherwise it keeps its
+                    // usual meaning.
+                    if (dragState == DragState.Active)
+                    {
+                        this.CancelDrag();
+                        return true;
+                    }
+                    return base.ProcessCmdKey(ref msg, keyData);
                 default:
                     return base.ProcessCmdKey(ref msg, keyData);
             }
